Leaving a test's detail report should give the same result whichever way the user does it. Today the Back button opens the master report at its start, while the back bookmark returns to the place the user left. Refreshing from the detail report shows the master report but leaves Back and the note button enabled, and MainReportShown is not raised. Back should restore the place, and a refresh should disable both buttons and raise MainReportShown if a detail report was open. A refresh still starts at the top and forgets the old place. With no remembered place, no jump is attempted.

There are three ways back to the master report: a reload through initTestReport, the Back button, and the bookmark bookmarkID_Back. Each resets the viewer, sets the Report1.rdlc resource and path, binds TestSchema_Test to m_testBindingSource, sets the display name and parameters, and refreshes. The three sequences match up to RefreshReport, and what follows it is different in each. That difference is where the problem lies.

The bookmark handler does the most. It copies masterDocumentMapId into lastDocumentMapId, sets jumpDocumentMapId, disables btnUpdateNote and btnBack, and raises MainReportShown. The Back button disables the two items and raises the event, but it requests no jump, and its own summary says so. The reload path does none of this: its last step on the viewer is RefreshReport, and the method then goes straight to its catch.

Take a user whose last master map id is "12" when they drill into a test. The drillthrough snapshot makes masterDocumentMapId "12". With the present lines, Back leaves jumpDocumentMapId as it was, normally false, so nothing asks for position "12" and the report opens at its start. With the new lines, lastDocumentMapId becomes "12" and jumpDocumentMapId becomes true, so the next completed rendering can go there. The bookmark gives that result in both cases.

There is a second effect in the same example. If the user clicks a node with id "7" in the detail report's own map, lastDocumentMapId becomes "7". Back does not correct that today, so a later drillthrough could remember "7" as a master position even though it came from another report. Restoring the snapshot on every return to the master removes that mix-up as well as bringing back the place.

Now take a refresh while a detail report is open. Reset discards the detail, yet both tool strip items stay enabled, because only the drillthrough switches them on and only the other two exits switch them off. The note button then applies to a report that has no test selected, and probably ends up reading a test id that the master report does not carry. MainReportShown is not raised either, so a host that adapted itself to the detail report is never told that it is gone.

I could copy the missing statements into each place, but that would leave three sequences free to differ again. I prefer one private method, showMasterReport, that owns the whole transition, with a single argument for the only real difference: whether to restore the user's position. Back and the bookmark pass true and a reload passes false. The load then does only the work that is its own, and any future exit has one thing to call.

A reload must not restore the position. The map ids come from the previous rendering, and the file may hold different tests by now, so an old id could point to the wrong node or to nothing. With false, showMasterReport sets lastDocumentMapId to null and clears jumpDocumentMapId. The visible result of a refresh stays the start of the report, and a later drillthrough and return cannot bring back an id from data that has been replaced.

The null case needs care now that Back asks for a jump as well. A user can drill into a test without ever touching the document map, and then masterDocumentMapId is null. The bookmark path sets jumpDocumentMapId to true even then, so the viewer would be asked to jump to a null id, which it probably does not accept gracefully. Deriving the flag from the id with string.IsNullOrEmpty means that a null snapshot leads to a plain return to the start, whichever exit was used.

MainReportShown needs a condition. The form that hosts the control subscribes to this event, and other code calls RefreshData on a newly built viewer. Raising the event on every load would announce a return from a detail report that was never opened, and would change what those callers get today. I therefore keep a detailReportShown flag, set where the drillthrough enables the buttons and cleared just before the event is raised. An ordinary first load stays silent.

I considered reading btnBack.Enabled instead of keeping a field. That ties the event to a button's state, and the initial value of that state is set elsewhere, so it would have to be checked first. A field that starts false and changes only on these transitions is easier to trust. Clearing it before the call also matters: if a MainReportShown handler calls RefreshData itself, the nested reload finds the flag false and does not raise the event a second time.

The event is raised after RefreshReport and after the buttons are disabled, so a handler finds the control already in its master state, as it does today with Back. In the reload path this happens inside the existing try, so an exception from a handler appears in the loading message box instead of escaping. That fits the summary of initTestReport, which says that any failure is logged and shown and not thrown. For the other two exits such an exception still propagates from the handler.

If a load fails before it reaches showMasterReport, the viewer has not been reset, so the buttons and the flag keep the values that match the detail report still on screen. I think that is the right outcome, since disabling Back there would strand the user. The position fields are assigned just before RefreshReport, so they are ready however soon the rendering completes. I see no benefit in the bookmark handler's present order, which assigns them afterwards.

Some comments have to follow the behaviour. The one on jumpDocumentMapId credits only the back bookmark, as does the one on masterDocumentMapId, and the summary of btnBack_Click states outright that it does not request a jump. All three would be wrong afterwards. The summary of initTestReport stays true, though it is worth adding that open detail reports are closed through the same route.

A test should pin down the transitions and not the layout. After a drillthrough, a reload should leave both items disabled and raise MainReportShown exactly once, and a second reload should raise nothing. A first RefreshData on a new viewer should not raise it either. With a remembered id of "12", Back and the bookmark should both request "12". With no remembered id, neither should request a jump. Whether ids stay valid when the row filter changes while a detail report is open still has to be checked by hand.

@@ -68,7 +68,7 @@
 		/// </summary>
 		private string m_filterExpression;
 		/// <summary>
-		/// Set when the master report is rebuilt from the back bookmark; RenderingComplete jumps to
+		/// Set when going back to a remembered place in the master report; RenderingComplete jumps to
 		/// lastDocumentMapId and clears it.
 		/// </summary>
 		private bool jumpDocumentMapId;
@@ -78,10 +78,14 @@
 		/// </summary>
 		private string lastDocumentMapId;
 		/// <summary>
-		/// Snapshot of lastDocumentMapId taken on drillthrough, restored when the back bookmark
-		/// returns to the master report.
+		/// Snapshot of lastDocumentMapId taken on drillthrough, restored when the Back button or the
+		/// back bookmark returns to the master report.
 		/// </summary>
 		private string masterDocumentMapId;
+		/// <summary>
+		/// True from a drillthrough until showMasterReport replaces the detail report.
+		/// </summary>
+		private bool detailReportShown;
 		private string selectedTestId;
 		private int nodeHierarchyLevel;
 		/// <summary>
@@ -148,13 +152,51 @@
 		}
 
 		/// <summary>
+		/// Shows the master report in place of the current one, disables the detail report's buttons
+		/// and raises MainReportShown if a detail report was open. With restorePosition the report
+		/// goes back to the place saved on drillthrough, otherwise it starts from the top.
+		/// </summary>
+		private void showMasterReport(bool restorePosition)
+		{
+			// Reset discards any detail report being shown.
+			reportViewer1.Reset();
+			reportViewer1.LocalReport.ReportEmbeddedResource = "Report1.rdlc";
+			reportViewer1.LocalReport.ReportPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\Report\\Report1.rdlc";
+
+			ReportDataSource NewDataSource = new ReportDataSource();
+			NewDataSource.Name = "TestSchema_Test";
+			NewDataSource.Value = m_testBindingSource;
+
+			// Clearing first keeps repeated calls from stacking several sources with the same name.
+			reportViewer1.LocalReport.DataSources.Clear();
+			reportViewer1.LocalReport.DataSources.Add(NewDataSource);
+			reportViewer1.LocalReport.DisplayName = displayName();
+			reportViewer1.LocalReport.SetParameters(getReportParameters());
+
+			// Ids of an earlier load may not match the new rows, so they are forgotten unless the
+			// position is to be restored. Without a saved id there is nothing to jump to.
+			lastDocumentMapId = restorePosition ? masterDocumentMapId : null;
+			jumpDocumentMapId = !string.IsNullOrEmpty(lastDocumentMapId);
+			reportViewer1.RefreshReport();
+
+			toolStrip1.Items["btnUpdateNote"].Enabled = false;
+			toolStrip1.Items["btnBack"].Enabled = false;
+
+			if (detailReportShown)
+			{
+				// Cleared first, so a handler that refreshes the data does not raise the event again.
+				detailReportShown = false;
+				raise_MainReportShown(this, null);
+			}
+		}
+
+		/// <summary>
 		/// Reloads the whole report: reads the file, rebuilds the join table, rebinds both binding
-		/// sources and resets the viewer to the master report; any failure is logged and shown in a
-		/// message box, not thrown.
+		/// sources and resets the viewer to the master report, closing an open detail report; any
+		/// failure is logged and shown in a message box, not thrown.
 		/// </summary>
 		private void initTestReport()
 		{
-			ReportDataSource NewDataSource = null;
 			Exception ExceptionMessage = null;
 
 			try
@@ -174,23 +216,8 @@
 
                 m_testImagesBindingSource.DataSource = m_testDataSet.Tables["TestImages"].DefaultView; 
 
-                // Reset discards any detail report being shown, so a refresh always returns to the
-                // master report.
-                reportViewer1.Reset();
-				reportViewer1.LocalReport.ReportEmbeddedResource = "Report1.rdlc";
-				reportViewer1.LocalReport.ReportPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\Report\\Report1.rdlc";
-
-				NewDataSource = new ReportDataSource();
-				NewDataSource.Name = "TestSchema_Test";
-				NewDataSource.Value = m_testBindingSource;
-
-				// Clearing first keeps repeated refreshes from stacking several sources with the
-				// same name.
-				reportViewer1.LocalReport.DataSources.Clear();
-				reportViewer1.LocalReport.DataSources.Add(NewDataSource);
-				reportViewer1.LocalReport.DisplayName = displayName();
-				reportViewer1.LocalReport.SetParameters(getReportParameters());
-				reportViewer1.RefreshReport();
+				// A refresh always returns to the top of the master report.
+				showMasterReport(false);
 			}
 			catch (Exception e)
 			{
@@ -520,6 +547,7 @@
                 // Items are found by name, so the tool strip buttons must keep these names.
                 toolStrip1.Items["btnUpdateNote"].Enabled = true;
                 toolStrip1.Items["btnBack"].Enabled = true;
+				detailReportShown = true;
 
 				raise_DetailReportShown(this, null);
 			}
@@ -694,33 +722,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the master report the same way initTestReport does but without reloading the
-		/// file; unlike the back bookmark, it does not request a jump to the saved map position.
+		/// Goes back to the master report without reloading the file, at the place the user left,
+		/// as the back bookmark does.
 		/// </summary>
 		private void btnBack_Click(object sender, EventArgs e)
 		{
-			ReportDataSource NewDataSource = null;
-
-			reportViewer1.Reset();
-			reportViewer1.LocalReport.ReportEmbeddedResource = "Report1.rdlc";
-			reportViewer1.LocalReport.ReportPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\Report\\Report1.rdlc";
-
-			// Aggiungo la datasource.
-			NewDataSource = new ReportDataSource();
-			NewDataSource.Name = "TestSchema_Test";
-			NewDataSource.Value = m_testBindingSource;
-
-			reportViewer1.LocalReport.DataSources.Clear();
-			reportViewer1.LocalReport.DataSources.Add(NewDataSource);
-			reportViewer1.LocalReport.DisplayName = displayName();
-			reportViewer1.LocalReport.SetParameters(getReportParameters());
-			reportViewer1.RefreshReport();
-
-            toolStrip1.Items["btnUpdateNote"].Enabled = false;
-            toolStrip1.Items["btnBack"].Enabled = false;
-
-			/* Gestione della restituzione del datagridview. */
-			raise_MainReportShown(this, null);
+			showMasterReport(true);
 		}
 
 		/// <summary>
@@ -830,34 +837,9 @@
 
 		private void reportViewer1_BookmarkNavigation(object sender, BookmarkNavigationEventArgs e)
 		{
-			ReportDataSource NewDataSource = null;
-
 			// Only the back bookmark is handled; other bookmarks are left to the viewer.
 			if (e.BookmarkId == "bookmarkID_Back")
-			{
-				reportViewer1.Reset();
-				reportViewer1.LocalReport.ReportEmbeddedResource = "Report1.rdlc";
-				reportViewer1.LocalReport.ReportPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\Report\\Report1.rdlc";
-
-				NewDataSource = new ReportDataSource();
-				NewDataSource.Name = "TestSchema_Test";
-				NewDataSource.Value = m_testBindingSource;
-
-				reportViewer1.LocalReport.DataSources.Clear();
-				reportViewer1.LocalReport.DataSources.Add(NewDataSource);
-				reportViewer1.LocalReport.DisplayName = displayName();
-				reportViewer1.LocalReport.SetParameters(getReportParameters());
-				reportViewer1.RefreshReport();
-
-				// Restore the position of the master report once it is rendered again.
-				lastDocumentMapId = masterDocumentMapId;
-				jumpDocumentMapId = true;
-
-				toolStrip1.Items["btnUpdateNote"].Enabled = false;
-				toolStrip1.Items["btnBack"].Enabled = false;
-
-				raise_MainReportShown(this, null);
-			}
+				showMasterReport(true);
 		}
 
 		/// <summary>
